The monitoring configuration uses two shapes for a type's Elements. Some types keep a table of settings, and others keep a list of instance entries identified by InstanceName. Everything that creates, sets or deletes instances writes the list shape. The read side only understands the table shape. For any type written by the app, a setting lookup returns nothing, the multi-instance check says no, and the has-configuration check says no, and each call logs an error. Reading should work for list-shaped types too, so configured instances can be read back. Table-shaped types must keep behaving exactly as they do now.

The class keeps the whole configuration as an ArrayList of type nodes. Each node has a NAME and an Elements value. The class comment and the method comments already admit that Elements comes in two forms: a Hashtable of settings, possibly grouped per instance, or an ArrayList of instance Hashtables carrying "InstanceName". SetConfigElement, CreateInstanceConfiguration, CheckInstanceIsPresent and DeleteInstanceElement all work on the ArrayList form. Anything the application itself writes therefore ends up as a list. The three readers, GetConfigElement, CheckIsMultiInstance and TypeWithConfiguration, all begin with `node["Elements"] as Hashtable`, and that gives null for a list.

In GetConfigElement that null reaches `elements.ContainsKey(instance)` when an instance is passed, or `typeConfHash.ContainsKey(key)` when it is not. Either way a NullReferenceException lands in the catch, a line is printed through MainWindow.PrintText, and the method returns whatever value it had, usually null. CheckIsMultiInstance fails the same way on `typeInstanceHash.Keys`, and TypeWithConfiguration fails on `typeInstanceHash.Count`. None of them crashes, but all of them give the wrong answer, and they log an error on every call. Because the exception also ends the loop over _confData, a list-shaped node placed before a table-shaped node of the same name hides the later node from the reader.

Take a concrete case: a type "X" whose Elements is [{"InstanceName":"A","authtype":"Windows","host":"srv1","encrypted.port":"…","isWinAuth":"true"}], which is the shape CreateInstanceConfiguration produces. Today GetConfigElement("X","A","host") throws inside the catch and returns null. TypeWithConfiguration("X") returns false, and CheckIsMultiInstance("X") returns false. After the change these are "srv1", true and true, and nothing is logged.

For GetConfigElement I branch on the shape before the existing lookup. If Elements is an ArrayList, the settings come from the entry whose InstanceName equals the requested instance. That entry becomes typeConfHash, and the existing string-only check that follows stays untouched. So the "only string values are returned" rule applies to both forms. The Hashtable path moves into the else branch without any change, so table-shaped types give exactly what they give today, including the fallback to Elements itself when the instance key is missing or not a Hashtable. If Elements is neither a list nor a table, the else branch still dereferences null and fails into the catch as before. I do not want to change that.

In the list form there is nothing to fall back to when no entry matches, or when instance is null. The Hashtable path falls back to Elements, but a list has no keys of its own. In that case I `continue` to the next node and leave `value` as it is. This keeps the documented rule that a later matching node with the key overrides an earlier one. It also means a list-shaped node with no matching instance does not wipe out a value found in an earlier node. For example, GetConfigElement("X", null, "host") on the list above returns null, and no error is logged.

The matching needs a small private helper, because the same "find the entry by InstanceName" logic is repeated inline in four other methods. I only use it from the reader, and I leave those four loops alone, since their exceptions and behaviour are not part of this task. The helper returns null for a null instance. It skips entries that are not Hashtables or whose InstanceName is null, and it returns the first match, like DeleteInstanceElement and CheckInstanceIsPresent do. Skipping odd entries instead of throwing fits a read path, where one malformed entry should not hide a good one further down. It also cannot change any existing result, because list-shaped nodes never produced a result before.

Encrypted values need some thought. SetConfigElement and CreateInstanceConfiguration store the port, user name and password as "encrypted."+key, and this class only ever calls AES.Encrypt. I do not add decryption here. Asking for "port" on such an entry gives null, and asking for "encrypted.port" gives the stored ciphertext unchanged. I state this in the method comment so nobody expects plaintext secrets from this method. Decrypting is a separate question for the callers that hold the key.

CheckIsMultiInstance has a fuzzier meaning for lists. In the table form it asks whether settings are grouped per instance, which it decides by whether the first value is itself a Hashtable. A list is grouped per instance by construction. So I return true when the list holds at least one Hashtable entry carrying an InstanceName. An empty list, or a list of entries without that key, leaves the flag false, just as empty table Elements gives false today. After handling the list I `continue`, so the table code never sees a null. The "once true it stays true" behaviour across several matching nodes is kept, because the flag is only ever set to true.

TypeWithConfiguration becomes true when a matching list is non-empty, mirroring the existing non-empty-table rule. I considered requiring a non-empty entry, but the table form counts any key at all. A list with one instance entry is configuration for the type in the same sense, and that is the simplest rule a caller could guess.

I considered the alternative of normalising every list into a Hashtable keyed by InstanceName when the constructor loads the file. That would make the readers work without touching them. But the writers depend on the list shape, WriteConfigFile serialises _confData exactly as held, and the saved file format must not change. So the readers have to accept both shapes. The in-memory and on-disk data stay as they are.

Comments must stay true after the change. The class header says the three readers expect the Hashtable form; it will say they read both forms. The GetConfigElement summary needs a sentence on the list lookup and the encrypted-key behaviour. The CheckIsMultiInstance and TypeWithConfiguration summaries currently say ArrayList Elements throws; they will describe the new list results, and the throw case narrows to Elements of neither form. The inline comment in GetConfigElement about ArrayList Elements giving null becomes false, so it goes, replaced by a comment on the list branch.

Callers elsewhere mostly go through Global._cfgData, which is created with the parameterless constructor. None of the signatures change, and table-shaped types give identical answers, so existing call sites compile and behave as before. The only visible difference is for list-shaped types, and there the old answer was a logged failure.

A test should use a configuration with one table-shaped type and one list-shaped type. It should check that GetConfigElement on the table type returns the same values as today, with and without an instance, and including a non-string value giving null. On the list type it should return a plain value by instance name, null for an unknown instance, null for a null instance, and the stored text for an "encrypted." key. It should also cover a list-shaped node followed by a table-shaped node of the same NAME, to show that the list no longer cuts the loop short. Finally it should pin that CheckIsMultiInstance and TypeWithConfiguration are true for a non-empty list and false for an empty one.

@@ -3,8 +3,8 @@
  * read, add, update and delete entries before the whole array is written back. Each node is a
  * Hashtable with "NAME" (the type) and "Elements". Elements is either a Hashtable of settings,
  * possibly keyed by instance name, or an ArrayList of instance Hashtables identified by
- * "InstanceName". GetConfigElement, CheckIsMultiInstance and TypeWithConfiguration expect the
- * Hashtable form, while the delete, set and create methods work on the ArrayList form. Among the
+ * "InstanceName". GetConfigElement, CheckIsMultiInstance and TypeWithConfiguration read both
+ * forms, while the delete, set and create methods work on the ArrayList form. Among the
  * editing methods only DeleteInstanceElement calls WriteConfigFile, and every method except the
  * constructor logs exceptions instead of throwing.
  */
@@ -42,6 +42,10 @@
         /// missing key, null or non-string value gives null. For example, with Elements
         /// {"A":{"port":"5000"}}, ("X","A","port") returns "5000", while ("X",null,"port") searches
         /// Elements itself and finds nothing.
+        /// When Elements is an ArrayList, the entry whose InstanceName equals instance supplies the
+        /// keys; a null instance or no such entry leaves that node out. Values stored under an
+        /// "encrypted." key come back as stored and only under that full key, so ("X","A","port")
+        /// on an entry holding only "encrypted.port" returns null.
         /// </summary>
         internal string GetConfigElement(string type, string instance, string key)  
         {
@@ -55,16 +59,28 @@
               {
                   if (node["NAME"].ToString() == type)
                   {
-                      // Elements in the ArrayList form gives null here, and the lookups that
-                      // follow then throw into the catch.
-                      elements = node["Elements"] as Hashtable;
-                      if (instance!=null && elements.ContainsKey(instance) && elements[instance].GetType() == typeof(Hashtable))
+                      ArrayList instanceList = node["Elements"] as ArrayList;
+                      if (instanceList != null)
                       {
-                          typeConfHash = elements[instance] as Hashtable;
+                          // In the ArrayList form the settings sit on the entry whose
+                          // InstanceName matches; without such an entry this node is skipped.
+                          typeConfHash = FindInstanceNode(instanceList, instance);
+                          if (typeConfHash == null)
+                          {
+                              continue;
+                          }
                       }
                       else
                       {
-                          typeConfHash = elements;
+                          elements = node["Elements"] as Hashtable;
+                          if (instance!=null && elements.ContainsKey(instance) && elements[instance].GetType() == typeof(Hashtable))
+                          {
+                              typeConfHash = elements[instance] as Hashtable;
+                          }
+                          else
+                          {
+                              typeConfHash = elements;
+                          }
                       }
                       if (typeConfHash.ContainsKey(key) && typeConfHash[key] != null && typeConfHash[key].GetType() == typeof(string))
                       {
@@ -80,6 +96,28 @@
             return value;
         }
         /// <summary>
+        /// Returns the first Hashtable in the list whose InstanceName equals instance, or null when
+        /// instance is null or no entry matches. Entries that are not Hashtables, or that have no
+        /// InstanceName, are skipped.
+        /// </summary>
+        private Hashtable FindInstanceNode(ArrayList instanceList, string instance)
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+            foreach (object entry in instanceList)
+            {
+                Hashtable instanceNode = entry as Hashtable;
+                if (instanceNode != null && instanceNode.ContainsKey("InstanceName") && instanceNode["InstanceName"] != null
+                    && instanceNode["InstanceName"].ToString() == instance)
+                {
+                    return instanceNode;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Removes the first entry whose InstanceName equals instance from the first node of that
         /// type that has an ArrayList of Elements. It drops the whole type node when its list
         /// becomes empty, then writes the file. The file is written even when nothing matched.
@@ -132,9 +170,11 @@
         /// <summary>
         /// Checks only the first key the matching type's Hashtable yields, and that order is not
         /// defined. The result is true when that key's value is itself a Hashtable, that is,
-        /// settings grouped per instance. Empty Elements gives false. A null first value or
-        /// ArrayList Elements throws into the catch and returns what was found so far. Once true, a
-        /// later matching node cannot set it back to false.
+        /// settings grouped per instance. Empty Elements gives false. When Elements is an ArrayList
+        /// the result is true if it holds at least one Hashtable entry with an InstanceName. A null
+        /// first value, or Elements that is neither a Hashtable nor an ArrayList, throws into the
+        /// catch and returns what was found so far. Once true, a later matching node cannot set it
+        /// back to false.
         /// </summary>
         internal bool CheckIsMultiInstance(string type)
         {
@@ -145,6 +185,20 @@
                 {
                     if (node["NAME"].ToString() == type)
                     {
+                        ArrayList instanceList = node["Elements"] as ArrayList;
+                        if (instanceList != null)
+                        {
+                            foreach (object entry in instanceList)
+                            {
+                                Hashtable instanceNode = entry as Hashtable;
+                                if (instanceNode != null && instanceNode.ContainsKey("InstanceName"))
+                                {
+                                    isMultiInstance = true;
+                                    break;
+                                }
+                            }
+                            continue;
+                        }
                         Hashtable typeInstanceHash = node["Elements"] as Hashtable;
                        foreach(string instanceKey in typeInstanceHash.Keys)
                        {
@@ -167,9 +221,9 @@
         }
 
         /// <summary>
-        /// True when any node of this type has a non-empty Hashtable of Elements. A node whose
-        /// Elements is an ArrayList makes the count check throw; the exception is logged and the
-        /// result found before it is returned.
+        /// True when any node of this type has a non-empty Hashtable or ArrayList of Elements. A
+        /// node whose Elements is neither makes the count check throw; the exception is logged and
+        /// the result found before it is returned.
         /// </summary>
         internal bool TypeWithConfiguration(string type)
         {
@@ -180,6 +234,15 @@
                 {
                     if (node["NAME"].ToString() == type)
                     {
+                        ArrayList instanceList = node["Elements"] as ArrayList;
+                        if (instanceList != null)
+                        {
+                            if (instanceList.Count > 0)
+                            {
+                                isConfig = true;
+                            }
+                            continue;
+                        }
                         Hashtable typeInstanceHash = node["Elements"] as Hashtable;
                         if (typeInstanceHash.Count > 0)
                         {
